The offset and size boxes on the display-edit form form long numbered columns: 64 size boxes, plus offset boxes up to slot 64. Today the only ways to move between them are Tab and the mouse. The Up and Down arrow keys do nothing useful in these single-line boxes. Editing a run of neighbouring slots therefore means many Tab presses or clicks.

Plain Up and Down should move focus to the box of the previous or next slot in the same column, with that box's text selected for overtyping. Leaving a box this way must still run its usual check. Enter must keep working exactly as it does now. At either end of a column, or with Shift held, the arrow keys must behave as they do today.

Each offset and size text box has a KeyDown handler that passes the slot number to a shared filter. The filter is OFFSET_KeyDown or SIZE_KeyDown. Both tests e.KeyCode against Keys.Return and call DisplayEdit.OFFSET_DataCheck or DisplayEdit.SIZE_DataCheck with true. Every other key falls through both filters untouched. The Leave handlers call the same checks with false. All the keyboard logic therefore sits in those two public filters, and that is the natural place for arrow navigation. I do not need to touch the 77 per-box handlers.

The difficulty is that the filters receive only the KeyEventArgs and the slot number, never the control. The handlers ignore sender on purpose. The only link between a box and its slot is the constant in the handler, which mirrors the number in the handler name. That naming is consistent and zero-padded: SIZE01 through SIZE64, and OFFSET52 through OFFSET64 here. The designer almost certainly gives each control a Name equal to its field name. So the neighbouring box can be found by name, as the prefix followed by the slot number formatted with "00". Control.Collection.Find with searchAllChildren set to true locates it even inside group boxes or tab pages. I still need to check that the Name properties really match the field names. The whole feature rests on it.

I considered passing sender through to the filters and using SelectNextControl. That would mean changing the signature or adding an overload, then rewriting every KeyDown handler in the file. The other partial also calls OFFSET_KeyDown(e, arrayNo) with the current signature, so that signature has to stay. SelectNextControl also follows tab order, not slot order. If the offset and size columns are interleaved in tab order, it would jump between columns. Looking up by slot number keeps each column separate and needs no change to the callers.

The lookup lives in one private helper shared by both filters, so the two filters stay line-for-line alike. Its doc comment already warns that a change to one usually belongs in the other. The helper takes the name prefix and the target slot. It builds the name, takes the first match as a TextBox, and refuses when there is none or when CanFocus is false. CanFocus covers hidden and disabled boxes. If Focus() succeeds, it calls SelectAll so the user can overtype the new value at once. It returns whether focus actually moved. Two private constants hold the prefixes "textBox_DS_OFFSET" and "textBox_DS_SIZE", so each name string is written only once.

For the key test I use e.KeyData rather than e.KeyCode. KeyCode strips the modifiers, which is right for Enter, where Shift+Enter and Ctrl+Enter already count. For the arrows, Shift+Up and Shift+Down are selection gestures in a text box, and Ctrl or Alt combinations may mean something elsewhere. Comparing KeyData with Keys.Up or Keys.Down matches only the bare key. Every modified arrow keeps its present behaviour. The Enter branch comes first and stays unchanged, so the true path of the checks is exactly as before.

When the move succeeds I set e.Handled and e.SuppressKeyPress. Otherwise the arrow would also reach the native edit control after focus has gone, which is pointless at best. When the move fails, the event is left alone and the key does what it does today. That covers the column ends and any missing or unfocusable neighbour.

Moving focus from code raises Leave on the box being left. One of the existing doc comments already notes that Leave fires on any change of focus, including one made from code. So Down in size box 8 runs the slot 8 Leave handler, and that calls SIZE_DataCheck(8, false, false) before box 9 takes focus. This is exactly what Tab does today, so no value can slip past its check through the new path. I do not add a second check on the arrow path. Doing so would double the work the Leave handler already does.

For an example, take size box 8 holding a typed value, and press Down. Today KeyCode is Keys.Down, not Keys.Return, so SIZE_KeyDown does nothing. The caret moves inside the box and focus stays. With the change, KeyData equals Keys.Down, so the step is 1. The helper looks for "textBox_DS_SIZE09", finds it, and focuses it. That runs SIZE_DataCheck(8, false, false) through the Leave handler, and then box 9's text is selected. Pressing Up in offset box 53 likewise looks for "textBox_DS_OFFSET52" and moves there, after OFFSET_DataCheck(53, false, false) runs.

At the ends: in size box 64, Down formats 65 as "65", and no control "textBox_DS_SIZE65" exists. The helper returns false, the event stays unhandled, and the key behaves as before. In size box 1, Up asks for slot 0, formatted "00". There is presumably no SIZE00, so nothing happens there either. In offset box 52, Up asks for "textBox_DS_OFFSET51". That box is probably handled in the other partial. If it exists under that name, the move crosses into it, which is what a user scrolling the column expects.

The filters are public and take any index, as their comments say. A caller could pass a negative number or int.MaxValue. A negative slot formats with a minus sign, and int.MaxValue plus one wraps in unchecked arithmetic to a negative value. Neither name can match a control, so the helper returns false and nothing moves. No separate range check is needed, and the filters still do not clamp arrayNo themselves.

One risk needs checking against the check routines. If a check moves focus itself, for example by showing a message box or refocusing the bad box, the helper's Focus() call may return false. The helper then does not mark the key handled and does not select text in a box that lost focus, so nothing ends up in a worse state than with Tab. Because the result of Focus() is honoured, SelectAll is only called on a box that really has focus.

Several comments become wrong and need mending. The header says the filters first filter for Enter and describes only that path. It now also has to mention arrow navigation and the name lookup. The slot 52 offset comment says OFFSET_KeyDown ignores every other key. The size slot 2 comment says only Enter reaches the check. That is still true of the direct call, but it now needs to say that the arrows reach it through Leave. The SIZE_KeyDown comment says every key other than Enter has no effect. Both filter summaries should stop calling themselves Enter filters. The slot 1 and slot 64 size comments are a good place to record how the column ends behave and that the lookup depends on the zero-padded names.

A test should pin down several things. Down in box n focuses box n+1 and selects all its text, and the check for n runs with false exactly once. Up and Down at the column ends leave focus where it is and the event unhandled. Shift+Down does not move focus. Enter still calls the check with true and never moves focus. The other partial's call of OFFSET_KeyDown(e, arrayNo) compiles and behaves the same for Enter, and now gains the arrow movement too.

Nothing here changes stored data, the check signatures, or the color buttons. COLOR_Setting and the click handlers stay exactly as they are, since buttons have no text to move between. The only visible differences are that bare Up and Down now move between neighbouring slot boxes, and that the box reached this way has its text selected.

@@ -4,8 +4,10 @@
  * DisplayEdit. The COLOR buttons 1 through 26 pass their number to COLOR_Setting. Each text box
  * has two entry points, KeyDown and Leave, and both end in the same check for the same index. The
  * only difference is the second argument: true when the user presses Enter, false when focus
- * leaves the box. KeyDown goes through OFFSET_KeyDown or SIZE_KeyDown, which first filter for
- * Enter, while Leave calls the check directly; no state is kept here.
+ * leaves the box. KeyDown goes through OFFSET_KeyDown or SIZE_KeyDown, which filter for Enter
+ * and also let plain Up and Down move focus to the box of the previous or next slot in the same
+ * group, found by its zero-padded name; Leave calls the check directly, so moving away with an
+ * arrow key still checks the box being left. No state is kept here.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Pressing Enter in the offset box for slot 52 reaches the check through OFFSET_KeyDown,
-        /// which ignores every other key, so ordinary typing here triggers nothing.
+        /// which also moves focus on plain Up and Down and ignores every other key, so ordinary
+        /// typing here triggers nothing.
         /// </summary>
         private void textBox_DS_OFFSET52_KeyDown(object sender, KeyEventArgs e)
         {
@@ -265,8 +268,10 @@
         }
 
         /// <summary>
-        /// Shared Enter filter for the offset boxes. It is public, so any caller can pass any
-        /// index; arrayNo is passed through unchanged, with no range check of its own.
+        /// Shared key filter for the offset boxes. Enter runs the check for the slot, and plain Up
+        /// and Down move focus to the offset box of the previous or next slot when there is one.
+        /// It is public, so any caller can pass any index; arrayNo is passed through unchanged,
+        /// with no range check of its own.
         /// </summary>
         public void OFFSET_KeyDown(KeyEventArgs e, int arrayNo)
         {
@@ -278,11 +283,24 @@
                 // both paths pass false as the third argument.
                 DisplayEdit.OFFSET_DataCheck(arrayNo, true, false);
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // KeyData keeps the modifier flags, so Shift+Up and Shift+Down still reach the
+                // text box and extend the selection there. The key is only consumed when focus
+                // really moves; at either end of the group it behaves as before.
+                int step = (e.KeyData == Keys.Down) ? 1 : -1;
+                if (SelectSlotTextBox(OFFSET_BoxPrefix, arrayNo + step))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         /// <summary>
         /// The size boxes cover slots 1 to 64. Names are zero-padded, as in SIZE01, while the index
-        /// is the plain number 1.
+        /// is the plain number 1. The arrow keys rely on that padding to find the neighbouring box
+        /// by name; Up here finds no box for slot 0 and leaves the key to the text box.
         /// </summary>
         private void textBox_DS_SIZE01_KeyDown(object sender, KeyEventArgs e)
         {
@@ -303,7 +321,8 @@
         }
 
         /// <summary>
-        /// Size slot 2 on the keyboard path; only Enter reaches the check.
+        /// Size slot 2 on the keyboard path; only Enter reaches the check directly. Up and Down
+        /// move to slot 1 or 3, and the Leave handler checks slot 2 on the way out.
         /// </summary>
         private void textBox_DS_SIZE02_KeyDown(object sender, KeyEventArgs e)
         {
@@ -1148,7 +1167,8 @@
 
         /// <summary>
         /// Size slot 64 is the last size box, so the size group uses the indexes 1 to 64, which is
-        /// 64 slots.
+        /// 64 slots. Down here looks for a box for slot 65, finds none, and leaves the key to the
+        /// text box.
         /// </summary>
         private void textBox_DS_SIZE64_KeyDown(object sender, KeyEventArgs e)
         {
@@ -1166,19 +1186,60 @@
         }
 
         /// <summary>
-        /// Shared Enter filter for the size boxes. It matches OFFSET_KeyDown line for line except
-        /// for the check it calls, so a change to one filter usually belongs in the other too.
+        /// Shared key filter for the size boxes. It matches OFFSET_KeyDown line for line except
+        /// for the check it calls and the boxes it moves between, so a change to one filter
+        /// usually belongs in the other too.
         /// </summary>
         public void SIZE_KeyDown(KeyEventArgs e, int arrayNo)
         {
-            // The modifier keys are ignored here as in the offset filter, and every key other than
-            // Enter returns without any effect.
+            // The modifier keys are ignored for Enter as in the offset filter, and every key other
+            // than Enter, plain Up and plain Down returns without any effect.
             if (e.KeyCode == Keys.Return)
             {
                 // The arguments are the slot index, true for the Enter path, and false, as on
                 // every path in this file.
                 DisplayEdit.SIZE_DataCheck(arrayNo, true, false);
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Moving focus fires Leave on this box, which runs the usual check with false
+                // before the neighbouring box takes over.
+                int step = (e.KeyData == Keys.Down) ? 1 : -1;
+                if (SelectSlotTextBox(SIZE_BoxPrefix, arrayNo + step))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        // Name prefixes of the offset and size boxes; the slot number follows with two digits.
+        private const string OFFSET_BoxPrefix = "textBox_DS_OFFSET";
+        private const string SIZE_BoxPrefix = "textBox_DS_SIZE";
+
+        /// <summary>
+        /// Moves focus to the box named by the prefix and the slot number in two digits, as in
+        /// textBox_DS_SIZE08, and selects its text so a new value can be typed over it. Returns
+        /// false, leaving focus where it is, when no such box exists, it cannot take focus, or the
+        /// focus change does not happen.
+        /// </summary>
+        private bool SelectSlotTextBox(string namePrefix, int arrayNo)
+        {
+            Control[] found = this.Controls.Find(namePrefix + arrayNo.ToString("00"), true);
+            TextBox box = (found.Length > 0) ? found[0] as TextBox : null;
+            if (box == null || !box.CanFocus)
+            {
+                return false;
+            }
+
+            // Focus raises Leave on the box being left, so its check runs here and may itself
+            // move focus; only select the text if the new box really holds it.
+            if (!box.Focus())
+            {
+                return false;
+            }
+            box.SelectAll();
+            return true;
         }
 
         /// <summary>
